MxColor's component-wise FromArgb overloads wrap values outside 0 to 255. A red of 256 becomes 0 and a red of -1 becomes 255, so a brightened colour that overshoots slightly turns into an unrelated one, and an alpha just above full makes the colour vanish. An out-of-range alpha, red, green or blue should instead give the nearest valid strength, in every overload that takes components, without throwing. In-range components, already packed ints and the handling of an Empty base colour must give exactly what they give today. The comments should describe the new behaviour.

The overload of FromArgb that takes four ints masks each argument with 0xFF and shifts it into place. Masking keeps the low eight bits and drops the rest, which is harmless for 0 to 255 and wrong for everything else. The comment above it says so openly: red 256 becomes 0 and red -1 becomes 255. Those are the two worst answers available, since a value one step past an end of the range lands on the opposite end.

This matters because components are often the result of arithmetic. ColorTableProvider multiplies a channel by a coefficient and wraps the product in Math.Min with 255 before using it, so at least one caller already has to defend itself against overshoot. That guard only covers the top end; a negative product would pass through it. Any caller that forgets the guard gets a wrong colour with no sign that something went wrong.

A concrete case is FromArgb(300, -20, 128), a strong red with a little too much contrast applied. Today 300 masked is 44 and -20 masked is 236, so with the alpha of 255 supplied by the three-argument overload the packed value is 0xFF2CEC80, a bright green. With each component held to its range, red becomes 255, green becomes 0 and blue stays 128, giving 0xFFFF0080, which is what the caller was evidently aiming at.

Alpha suffers in the same way. FromArgb(256, MxColor.White) goes through the four-component overload, where 256 masked is 0, so an alpha one step above opaque yields 0x00FFFFFF and the colour is invisible. Once limited, alpha is 255 and the result is 0xFFFFFFFF, plain white. In the other direction an alpha of -1 gives a fully opaque colour today and gives a fully transparent one afterwards.

I could throw for bad components instead. That would turn drawing code that currently produces a slightly odd colour into code that fails, and nothing in these factories throws today. Saturating is also what the existing Math.Min guard in ColorTableProvider expresses, so it matches what callers seem to want. Leaving the wrap and asking every caller to guard is the other option, but it repeats the same two comparisons wherever colours are computed and fails silently wherever they are missed.

The right place is the four-component overload, because the other two component overloads both end there: the three-argument one passes 255 as alpha, and the one taking a base colour passes the alpha along with baseColor.R, baseColor.G and baseColor.B. Limiting the values once at that point covers all of them and leaves no route that still wraps. The base colour's channels come out of an already packed colour, so limiting them is probably always a no-op; only the alpha argument can really be out of range there.

FromArgb(int argb) must stay as it is. It receives four components already packed into one int, every bit pattern is meaningful, and an opaque colour is a negative number when seen as an int. Applying a range there would destroy valid colours. Because the overloads share a name, I want its comment to say plainly that the value is taken as it stands, so nobody later extends the limit to it.

For the limit itself I use a small private helper, ClampComponent, with two comparisons against named bounds of 0 and 255. The three-argument overload uses the upper bound too, since its 255 is the same full strength. I prefer plain comparisons to a framework clamp method, as I would have to check that the target framework offers one, and the helper is short enough not to be worth that dependency. After limiting, the masks are redundant, so the packing reduces to shifts and ors. An alpha of 255 shifted left by 24 still sets the sign bit exactly as before.

Callers with in-range arguments see no difference: for 0 to 255 the mask and the limit both return the input. TideGraphFactory, for instance, builds a transparent colour with an alpha of 0 and reads it back through ToArgb, and it gets the same int. An Empty base also still gives a non-empty black with the requested alpha, because the result goes through the constructor as it does now. The only calls that change are those with a component below 0 or above 255. Someone could conceivably pass -1 to mean 255, which still has to be checked across the program, but I consider it unlikely.

Equality and hashing follow from the packed int, and GetHashCode returns _Argb directly, so two overshooting requests such as red 256 and red 300 now give equal colours with the same hash when the other components agree. That is sensible for a saturated value. The comments need care as well: the one on the four-component overload becomes false and has to be rewritten, and the phrase about the given alpha on the base-colour overload needs to mention the range.

A test should pin both edges and their neighbours for each of the four components: -1 and 0 both giving 0, and 255 and 256 both giving 255, with the other components untouched so that a shift mistake shows up. It should include int.MinValue and int.MaxValue, check alpha through the base-colour overload with 256 and with an Empty base, and confirm that FromArgb(-1) on the packed overload still returns -1 from ToArgb.

@@ -2,6 +2,9 @@
  * Packs alpha, red, green and blue into one int, eight bits each from the high byte down, next to
  * a flag that marks a colour as made. Equality checks both the int and the flag. The hash uses
  * only the int, so Empty and transparent black (argb 0) share a hash but are not equal.
+ *
+ * Components given one by one are held to 0..255 before they are packed, so a computed value that
+ * overshoots stops at the end of the range and does not come out as an unrelated colour.
  */
 namespace BradeZo.Core.Drawing
 {
@@ -9,6 +12,10 @@
     /// ARGB colour. Empty (the default value) is no colour at all and differs from every colour
     /// made by FromArgb, transparent black included.
     /// </summary>
+    /// <remarks>
+    /// A component is a strength from 0 to 255. Where FromArgb takes components, it accepts any int
+    /// and uses the nearest strength in that range.
+    /// </remarks>
     public struct MxColor
     {
         /// <summary>
@@ -16,6 +23,13 @@
         /// _HasValue, so only default(MxColor) is empty.
         /// </summary>
         public static readonly MxColor Empty;
+
+        /// <summary>
+        /// The lowest and the highest strength that one component can hold in its eight bits.
+        /// </summary>
+        private const int _MinComponent = 0;
+
+        private const int _MaxComponent = 255;
 
         private readonly int _Argb;
 
@@ -79,19 +93,35 @@
         /// </summary>
         public int ToArgb() => _Argb;
 
+        /// <summary>
+        /// Takes the four components already packed. Every int is a valid colour here, negative ones
+        /// included, so the value is kept as it stands.
+        /// </summary>
         public static MxColor FromArgb(int argb) => new MxColor(argb);
 
-        public static MxColor FromArgb(int red, int green, int blue) => FromArgb(255, red, green, blue);
+        /// <summary>
+        /// An opaque colour. Red, green and blue are limited to 0..255 as in the overload with alpha.
+        /// </summary>
+        public static MxColor FromArgb(int red, int green, int blue) => FromArgb(_MaxComponent, red, green, blue);
 
         /// <summary>
-        /// Each component is masked to its low eight bits, so out-of-range values wrap instead of
-        /// clamping: red 256 becomes 0 and red -1 becomes 255.
+        /// Each component is limited to 0..255 before packing, so out-of-range values saturate
+        /// instead of wrapping: red 256 becomes 255 and red -1 becomes 0.
         /// </summary>
-        public static MxColor FromArgb(int alpha, int red, int green, int blue) => new MxColor(((alpha & 0xFF) << 24) | ((red & 0xFF) << 16) | ((green & 0xFF) << 8) | (blue & 0xFF));
+        public static MxColor FromArgb(int alpha, int red, int green, int blue)
+        {
+            int a = ClampComponent(alpha);
+            int r = ClampComponent(red);
+            int g = ClampComponent(green);
+            int b = ClampComponent(blue);
+
+            return new MxColor((a << 24) | (r << 16) | (g << 8) | b);
+        }
 
         /// <summary>
         /// Keeps the red, green and blue of baseColor and replaces its alpha. An Empty base yields
-        /// a non-empty black with the given alpha.
+        /// a non-empty black with the given alpha. The alpha is limited to 0..255, so 256 is opaque
+        /// and -1 is fully transparent.
         /// </summary>
         public static MxColor FromArgb(int alpha, MxColor baseColor) => FromArgb(alpha, baseColor.R, baseColor.G, baseColor.B);
 
@@ -107,5 +137,24 @@
         public override int GetHashCode() => _Argb;
 
         public override string ToString() => IsEmpty ? "MxColor [Empty]" : "MxColor [A=" + A + ", R=" + R + ", G=" + G + ", B=" + B + "]";
+
+        /// <summary>
+        /// Returns the strength nearest to value. The result always fits in eight bits, so it can be
+        /// shifted into place without a mask and cannot spill into the next component.
+        /// </summary>
+        private static int ClampComponent(int value)
+        {
+            if (value < _MinComponent)
+            {
+                return _MinComponent;
+            }
+
+            if (value > _MaxComponent)
+            {
+                return _MaxComponent;
+            }
+
+            return value;
+        }
     }
 }
